The material record page gives no trace of what happens when it closes and opens again. Its message handlers are removed only once the position save has finished, so a failed save leaves them in place, and a page that comes back during a slow save can end up without any. Neither case can be recognised from the outside. We want the page to report a failed save, an overlapping open and close, and in debug builds the messages it receives, without recording typed text. What the page does must stay the same.

The page subscribes to three messages in OnAppearing and gives them up in OnDisappearing, but not straight away: OnDisappearing first closes the detail views, then awaits viewModel.ExecuteSavePos(), and only after that calls the three Unsubscribe methods. The lifetime of the handlers therefore depends on how long the save takes and on whether it succeeds. Nothing in these methods records any of this, so when keyboard input stops arriving or arrives twice, there is nothing to tell the possible causes apart.

The first case is a save that throws. The method is async void and has no try block, so the exception leaves it at the await and the unsubscribes are skipped. Nobody can await an async void method, so the exception probably surfaces through the synchronization context, with nothing from this page saying which step failed or that the handlers stay registered. A record made at the await itself is the only one that can say both.

The second case is an overlap. Suppose the page appears once, starts to disappear, and appears again while the save is still pending. Today the second OnAppearing subscribes the same page again, and then the first OnDisappearing resumes and unsubscribes. MessagingCenter probably drops every subscription of that subscriber for the given message, so the page would be on screen with no handlers at all. Until then, one keyboard message is probably handed to viewModel.OnKeyDown twice. Both symptoms look like a fault in the keyboard listener, although they come from the order of events here.

To make this visible I keep two small pieces of state. appearanceCount goes up with each OnAppearing, and messagesSubscribed is true from OnAppearing until the unsubscribes have run. In the overlap above, the first appearance sets the count to 1 and OnDisappearing remembers 1. The second appearance finds messagesSubscribed still true, which gives a warning, and raises the count to 2. When the save returns, 1 no longer equals 2, so a second warning says that the handlers have been removed although the page appeared again. In an ordinary first visit the remembered value and the count are both 1 and neither warning is written. One flag alone would not do, because it cannot tell a resumed OnDisappearing that another appearance has happened in between.

For the failing save I wrap only the await, log the exception with the elapsed time, and rethrow with a bare throw. If ExecuteSavePos throws an InvalidOperationException, it leaves the method today without a word from the page; afterwards it leaves in the same way, but a warning with the full exception text comes first. messagesSubscribed then stays true, which is correct, and the next OnAppearing warns that older handlers are still there. Swallowing the exception, or moving the unsubscribes into a finally block, would be tempting, but either one changes what the page does. That deserves its own decision, and these warnings should help to make it.

I use two channels. Routine events, meaning appearing, disappearing, each received message and the duration of a successful save, go through Debug.WriteLine and are compiled out where DEBUG is not defined. The three abnormal situations go through the Xamarin.Forms Log.Warning, which is not conditional, so they can still be seen in a release build, provided a log listener is registered there, which is probably the case on each platform. I bring Log in through an alias, so that the rest of its namespace stays out of this file.

The keyboard message needs some care, since its string is whatever the listener passes on and may hold something a user typed or scanned. I log only its length. A five-character string gives the number 5 and none of its characters, and a null string gives 0 and still reaches OnKeyDown as it does now. The two rearrange messages carry only a bool, so I log that value as it is. Each of these entries is written before the handler does its work, so an exception in the handler still has a line in front of it that names the message.

The order of work stays as it is: detail views are closed first, then the save is awaited, then the three unsubscribes run in the same sequence. The counter and the flag are only read to fill in log lines or to decide whether to write a warning, so no path through the page depends on them. Lifecycle calls and the resumed await probably all run on the main thread, so I see no need for locking.

A test would need a log listener and a save that can be held open. It should pin down that an ordinary visit writes no warning, that appearing during a pending save gives one warning at once and another after the save completes, and that a failing save writes its warning and still lets the same exception out. It should also check that no text from a keyboard message turns up in the output.

@@ -15,13 +15,23 @@
 using NortaTro.Models;
 using Syncfusion.XForms.TextInputLayout;
 using Xamarin.Forms.StyleSheets;
+using System.Diagnostics;
+using Log = Xamarin.Forms.Internals.Log;
 
 namespace NortaTro.Views
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MaterialRecordView : ContentPage
     {
+        private const string LogCategory = nameof(MaterialRecordView);
+
         private MaterialRecordViewModel viewModel;
+
+        // Diagnostics only: lets OnDisappearing notice that the page appeared again during the save.
+        private int appearanceCount;
+
+        // Diagnostics only: true from OnAppearing until the unsubscribes in OnDisappearing have run.
+        private bool messagesSubscribed;
 
         public MaterialRecordView()
         {
@@ -35,10 +45,22 @@
 
         protected override void OnAppearing()
         {
+            appearanceCount++;
+            Debug.WriteLine($"Appearing, appearance {appearanceCount}", LogCategory);
+
+            if (messagesSubscribed)
+            {
+                // The save in OnDisappearing is still running or has failed.
+                Log.Warning(LogCategory, "Appearing while the handlers of an earlier appearance are still subscribed; messages may be handled twice.");
+            }
+            messagesSubscribed = true;
+
             // The keyboard message's string is passed to OnKeyDown; subscribing on each appearance
             // is balanced by the unsubscribes in OnDisappearing.
             MessagingCenter.Subscribe<IKeyboardListener, string>(this, "KeyboardListener", (sender, args) =>
             {
+                // Only the length is logged, because the text may be something the user entered.
+                Debug.WriteLine($"KeyboardListener received, length {args?.Length ?? 0}", LogCategory);
                 viewModel.OnKeyDown(args);
             });
 
@@ -46,25 +68,47 @@
             // DeliveryNotePositionsView element.
             MessagingCenter.Subscribe<EditPositionView, bool>(this, "RearrangeEditPositionView", (sender, args) =>
             {
+                Debug.WriteLine($"RearrangeEditPositionView received, value {args}", LogCategory);
                 DeliveryNotePositionsView.RearrangeEditPositionView(args);
             });
 
             MessagingCenter.Subscribe<EditPositionView, bool>(this, "RearrangeEditPositionViewAmount", (sender, args) =>
             {
+                Debug.WriteLine($"RearrangeEditPositionViewAmount received, value {args}", LogCategory);
                 DeliveryNotePositionsView.RearrangeEditPositionViewAmount(args);
             });
         }
 
         protected override async void OnDisappearing()
         {
+            var endingAppearance = appearanceCount;
+            Debug.WriteLine($"Disappearing, appearance {endingAppearance}", LogCategory);
+
             viewModel.CloseDetailViews();
 
-            // The unsubscribes below run only after this await completes.
-            await viewModel.ExecuteSavePos();
+            var saveTimer = Stopwatch.StartNew();
+            try
+            {
+                // The unsubscribes below run only after this await completes.
+                await viewModel.ExecuteSavePos();
+            }
+            catch (Exception ex)
+            {
+                // Logged here because no caller can await this method; the exception itself goes on.
+                Log.Warning(LogCategory, $"Saving the positions failed after {saveTimer.ElapsedMilliseconds} ms; the message handlers stay subscribed. {ex}");
+                throw;
+            }
+            Debug.WriteLine($"Positions saved after {saveTimer.ElapsedMilliseconds} ms", LogCategory);
 
             MessagingCenter.Unsubscribe<IKeyboardListener, string>(this, "KeyboardListener");
             MessagingCenter.Unsubscribe<EditPositionView, bool>(this, "RearrangeEditPositionView");
             MessagingCenter.Unsubscribe<EditPositionView, bool>(this, "RearrangeEditPositionViewAmount");
+            messagesSubscribed = false;
+
+            if (endingAppearance != appearanceCount)
+            {
+                Log.Warning(LogCategory, "The page appeared again while the positions were being saved; its message handlers have now been removed.");
+            }
         }
 
         protected override bool OnBackButtonPressed()
